The diagnostics monitor says very little about its own health. When a report fails, the plugin log gets only the exception message, with no type and no stack trace, and the same line repeats every interval. Nothing says when reports start working again. A single undeletable old file during daily cleanup throws the current report's line away. Nothing records which settings were in effect, or how many lines were written, skipped or lost. I want the monitor to log its settings when it starts and a short summary when it stops. A failure should be logged in full once, then briefly with a count of repeats, and recovery should be noted. Cleanup should report what it removed and what it could not remove, without costing the current line.

Right now `Report` puts all of its work inside one try block. `TakeIntervalTop`, `BuildJson`, `WriteLine` and the summary log lines all run there, and any exception lands in a single catch. That catch logs `diag report failed (ignored): {e.Message}`. The message alone is often useless. A `NullReferenceException` from `BuildJson` comes out as "Object reference not set to an instance of an object", which gives no type, no location and nothing to tell it apart from an IO problem in `WriteLine`. `_nextReport` is pushed forward before the work starts, so a problem that persists produces that same short warning once per interval, forever, and nothing in the log ever says that reports work again.

The monitor is meant to run unattended on a dedicated server for days. An operator reads its plugin log after the fact. For that reader, the most useful things are how the monitor was configured, whether it wrote anything, and why it stopped writing. None of this is logged today. The "diagnostics ON" line names the interval and the directory but not the hitch threshold, the file cap, the retention, or the error-collector limits. "diagnostics OFF" says nothing about what happened in between.

`WriteLine` has a quieter gap. When the daily file is over the cap, it warns once and then returns silently for the rest of the day. The next day `_sizeWarned` is re-armed and writing starts again, but nothing is logged, so the log shows a warning with no matching end. `CleanupOldFiles` has a real robustness problem that shows up as a diagnostics problem. It calls `File.Delete` directly inside the loop. If one old file is locked or read-only, the exception escapes `CleanupOldFiles`, then `WriteLine`, and reaches the catch in `Report`. The current interval's JSON line is lost because of a file that has nothing to do with it. `_lastCleanupDay` has already been set by then, so cleanup does not retry until the next day anyway. The lost line gains nothing. Successful deletions are also silent, so files vanishing from the directory leave no trace.

I keep the fix inside the monitor and leave the JSON line format alone. Adding fields to the jsonl, or writing start/stop event lines into it, would change a stored format that external tooling probably parses. Everything new goes to `Plugin.Log`, which is where the monitor already reports its ON/OFF state and its per-interval summary.

For bookkeeping I add a few per-run counters next to `_sizeWarned`: lines written, lines skipped because of the size cap, failed reports, consecutive failures, and the signature of the last failure. `StartMonitoring` zeroes them right before its existing ON line. Each start already builds a fresh `ErrorCollector`, so per-run counters fit the existing lifetime. After the ON line, a second info line lists `DiagHitchMs`, `DiagMaxFileMB`, `DiagRetainDays`, `DiagIncludeWarnings`, `DiagMaxDistinctErrors` and `DiagMaxLogsPerSec`. All of these are read elsewhere in the file already. I leave the ON line's text unchanged and add the settings as a separate line.

`StopMonitoring` keeps its guard and its "diagnostics OFF" line, then logs a summary: minutes since `_startedAt`, lines written, lines skipped, and reports failed. The guard means this only runs when monitoring was active, so `_startedAt` is valid. `OnDestroy` still goes through the same path. The listener is removed before the summary is logged, so the summary cannot feed back into a collector.

Failure handling moves into two small helpers placed right after `Report`. The failure helper builds a signature from the exception type name and message. When the signature differs from the last one, it logs the whole exception via `{e}`, which includes the type, the message, the stack trace and any inner exceptions. When the signature matches, it logs a single line with the signature and the number of failures in a row. The recovery helper runs at the end of a successful try. If there were consecutive failures, it logs how many intervals failed, then clears the count and the signature, so a later recurrence gets a full trace again. I prefer this to logging the full trace every time, which would fill the log with identical stacks, and to logging it only on the first failure of the run, which would hide a second, unrelated cause.

One text changes for readers: the failure warning now includes the exception type, not just the message. It keeps the `diag report failed (ignored):` prefix, so anyone grepping for it still matches. With `DiagIncludeWarnings` on, these warnings probably land in the error table the same way the current ones do. That is unchanged in kind.

To count written and skipped lines, I increment the counters inside `WriteLine` rather than give it a return value. The skip counter goes up on the over-cap early return. The written counter goes up after `File.AppendAllText` succeeds. Before resetting `_sizeWarned`, I capture whether the previous write had been skipped. After a successful append, if it had been, I log that writes resumed, with the file name and the number of lines skipped so far in this run. The existing comment about re-arming the warning stays true.

In `CleanupOldFiles`, the age test stays exactly as it is: files whose last write time is before `DateTime.Now.AddDays(-DiagRetainDays)` are deleted, and I express it as a `continue` on `>= cutoff`. Each delete gets its own try/catch. The size is read first so the freed total can be reported. A failure logs a warning naming the file and the message, and the loop moves on. If anything was deleted, one info line gives the count, the retention in days, and the KB freed. This is the one behavioural change beyond logging: a failed delete no longer aborts the report line. That is the intent, because losing a whole interval to an unrelated old file is exactly the kind of blind spot this work removes. `Directory.GetFiles` can still throw and will still land in the report's catch, which now logs it in full.

Take a locked old file during the first report after midnight. Today the deletion throws an `IOException`, the warning reads `diag report failed (ignored): Sharing violation on path ...`, and that interval's line is never written. With the new code, cleanup warns `could not delete old diag file diag-2024-01-01.jsonl: Sharing violation on path ...`, keeps going, and the report line is appended. The written counter rises by one.

Now a `BuildJson` failure that repeats across three intervals. Today the log shows three identical one-line warnings containing only the NRE message. With the new code, the first interval logs `System.NullReferenceException: ...` with its stack. The second and third log `NullReferenceException: Object reference not set to an instance of an object (2 in a row)` and then `(3 in a row)`. When the fourth interval succeeds, `diag reports recovered after 3 failed interval(s)` is logged, and the stop summary later shows `3 failed`.

Tests should pin the following down. Starting, stopping and starting again resets the counters. A report that throws twice with the same exception logs one full trace and one short line, and a later success logs recovery exactly once. A write over the cap bumps the skipped count without writing, and the first successful write after that logs the resume line. An undeletable old file no longer prevents the line for the current interval from being appended. The existing checks on `ServerHealth.Active` toggling stay valid, since the start and stop conditions and `Active` itself are untouched.

@@ -16,6 +16,9 @@
 ///
 ///  - a daily file over DiagMaxFileMB stops growing for that day;
 ///  - files older than DiagRetainDays are deleted, checked once a day.
+///
+/// Problems with the monitor itself go to the plugin log: the settings in use when it starts,
+/// a summary when it stops, and a full stack trace the first time a given report failure occurs.
 /// </summary>
 internal class ServerHealth : MonoBehaviour
 {
@@ -35,6 +38,12 @@
     private int _hitches;
     private float _sumDt, _maxDt;
     private bool _sizeWarned;
+    // Bookkeeping about the monitor itself, reset on every start and summarised on stop.
+    private int _reportsWritten;
+    private int _reportsSkipped;
+    private int _reportsFailed;
+    private int _consecutiveFailures;
+    private string _lastFailure;
 
     internal static bool Active { get; private set; }
 
@@ -80,7 +89,12 @@
         // The first report comes one full interval after monitoring starts.
         _nextReport = _startedAt + Plugin.DiagReportIntervalMin.Value * 60f;
         ResetFrameStats();
+        _reportsWritten = _reportsSkipped = _reportsFailed = _consecutiveFailures = 0;
+        _lastFailure = null;
         Plugin.Log.LogInfo($"[LagWatch] diagnostics ON (every {Plugin.DiagReportIntervalMin.Value} min, dir={Dir})");
+        Plugin.Log.LogInfo($"[LagWatch] diag settings: hitch >= {Plugin.DiagHitchMs.Value}ms, max file {Plugin.DiagMaxFileMB.Value}MB, " +
+                           $"keep {Plugin.DiagRetainDays.Value} days, warnings {(Plugin.DiagIncludeWarnings.Value ? "on" : "off")}, " +
+                           $"max distinct errors {Plugin.DiagMaxDistinctErrors.Value}, max logs/s {Plugin.DiagMaxLogsPerSec.Value}");
     }
 
     private void StopMonitoring()
@@ -92,6 +106,9 @@
         if (_errors != null) BepInEx.Logging.Logger.Listeners.Remove(_errors);
         _errors = null;
         Plugin.Log.LogInfo("[LagWatch] diagnostics OFF");
+        float ranMin = (Time.realtimeSinceStartup - _startedAt) / 60f;
+        Plugin.Log.LogInfo($"[LagWatch] diag summary: ran {ranMin:F0} min, {_reportsWritten} lines written, " +
+                           $"{_reportsSkipped} skipped (size limit), {_reportsFailed} failed");
     }
 
     private void ResetFrameStats() { _frames = _hitches = 0; _sumDt = _maxDt = 0f; }
@@ -115,14 +132,41 @@
                 Plugin.Log.LogWarning($"[LagWatch] busiest player is using {worstUse:F0}% of the {Bandwidth.PeerLimitKBs():F0}KB/s send limit; consider raising Bandwidth.SendLimitKBs.");
             Plugin.Log.LogInfo($"[LagWatch] diag: frame avg {avg:F1}ms max {_maxDt*1000f:F0}ms hitches {_hitches}, " +
                                $"peers {PeerSampler.Stats.Count}, errors {errTotal} (distinct top {top.Count}), zdo {ZdoOwnership.TotalZdos}");
+            NoteRecovered();
         }
         catch (Exception e)
         {
             // A broken diag pass must never take the server down with it.
-            Plugin.Log.LogWarning($"[LagWatch] diag report failed (ignored): {e.Message}");
+            NoteFailure(e);
         }
         // Frame stats reset whether the report succeeded or not, so each line covers one interval.
         ResetFrameStats();
+    }
+
+    private void NoteFailure(Exception e)
+    {
+        _reportsFailed++;
+        _consecutiveFailures++;
+        string signature = e.GetType().Name + ": " + e.Message;
+        if (signature != _lastFailure)
+        {
+            // A new kind of failure gets its full stack trace once; repeats only get the short line.
+            _lastFailure = signature;
+            Plugin.Log.LogWarning($"[LagWatch] diag report failed (ignored): {e}");
+        }
+        else
+        {
+            Plugin.Log.LogWarning($"[LagWatch] diag report failed (ignored): {signature} ({_consecutiveFailures} in a row)");
+        }
+    }
+
+    private void NoteRecovered()
+    {
+        if (_consecutiveFailures == 0) return;
+        Plugin.Log.LogInfo($"[LagWatch] diag reports recovered after {_consecutiveFailures} failed interval(s)");
+        _consecutiveFailures = 0;
+        // Cleared so that the same failure coming back later logs its stack trace again.
+        _lastFailure = null;
     }
 
     private string BuildJson(List<ErrorCollector.Entry> top, long errTotal, long dropped)
@@ -213,11 +257,17 @@
                 _sizeWarned = true;
                 Plugin.Log.LogWarning($"[LagWatch] diag file reached {Plugin.DiagMaxFileMB.Value}MB; skipping writes for today.");
             }
+            _reportsSkipped++;
             return;
         }
         // A successful write re-arms the warning, so the next full day warns again.
+        bool resumed = _sizeWarned;
         _sizeWarned = false;
         File.AppendAllText(path, json + "\n", new UTF8Encoding(false));
+        _reportsWritten++;
+        if (resumed)
+            Plugin.Log.LogInfo($"[LagWatch] diag writes resumed in {Path.GetFileName(path)} " +
+                               $"({_reportsSkipped} line(s) skipped for size since monitoring started)");
     }
 
     private void CleanupOldFiles()
@@ -230,8 +280,26 @@
         // Age comes from the last write time, not from the date in the file name. With 7 days
         // kept, files untouched for more than 7 days are deleted.
         DateTime cutoff = DateTime.Now.AddDays(-Plugin.DiagRetainDays.Value);
+        int deleted = 0;
+        long freed = 0;
         foreach (string f in Directory.GetFiles(Dir, "diag-*.jsonl"))
-            if (File.GetLastWriteTime(f) < cutoff) File.Delete(f);
+        {
+            if (File.GetLastWriteTime(f) >= cutoff) continue;
+            try
+            {
+                long size = new FileInfo(f).Length;
+                File.Delete(f);
+                deleted++;
+                freed += size;
+            }
+            catch (Exception e)
+            {
+                // One locked or read-only old file must not cost the current report its line.
+                Plugin.Log.LogWarning($"[LagWatch] could not delete old diag file {Path.GetFileName(f)}: {e.Message}");
+            }
+        }
+        if (deleted > 0)
+            Plugin.Log.LogInfo($"[LagWatch] removed {deleted} diag file(s) older than {Plugin.DiagRetainDays.Value} days ({freed / 1024} KB)");
     }
 
     /// <summary>
